The subscription service hands CommunicationServer.CloseSender fixed timeouts: 60000 for Subscribe, and 5000 for UnSubscribe and Ping. The only way to tune them for a slow network or a stricter deployment is to change the code and rebuild. The hosting code should be able to set both timeouts before it opens the service host. When nothing is set, the current values must stay in effect, so existing deployments behave exactly as they do today. A zero or negative timeout is never meaningful and should be refused at the moment it is set, not when a call arrives.

Each operation on the service starts the same way. It reads `OperationContext.Current.Channel` and passes it to `CommunicationServer.CloseSender` together with an integer literal. Subscribe passes 60000, and UnSubscribe and Ping both pass 5000. A comment in Subscribe even points out the asymmetry, but nothing explains the two numbers and nothing can change them. They are probably milliseconds, given their size and the usual style of such APIs. I will call them timeouts and not tie the new code to a unit.

This service is instantiated by WCF. The host is built as `new ServiceHost(typeof(SubscriptionService), ...)`, and the behaviour is `InstanceContextMode.PerCall`, so every call gets a fresh instance from the parameterless constructor. A constructor parameter or an instance property would do nothing: nobody outside WCF ever gets the instance before the call runs. Shared state in this class already lives at the static level, since the Filter it uses is static and locked, so the settings belong there too.

I will add two static properties on the service, one for the timeout Subscribe uses and one for the timeout UnSubscribe and Ping share. This split follows the two values that exist today. Splitting UnSubscribe and Ping apart would add a knob nobody has needed so far. Collapsing everything into one value would change Subscribe's default, which the task forbids. I will also add two public constants for the defaults, 60000 and 5000. The backing fields start from those constants, and callers and tests can refer to the shipped values without copying the literals.

I considered reading the values from the application configuration inside this class. That would pull a new configuration dependency into the service. It would also fix a key name that deployed config files would then rely on. Static properties leave the source of the numbers to the hosting code. CommunicationServer builds the ServiceHost, so it is the natural place to set them if it ever needs to, and it still compiles and behaves the same if it never touches them.

`ConcurrencyMode.Multiple` means several calls can read a timeout at once, possibly while the host is setting it. Reading and writing an int is atomic, so torn values are not a concern. I will still mark the backing fields `volatile`, so a value set on one thread is reliably seen by the calls that follow. A call already past the read keeps the value it read. That is acceptable, and I will say so in the property documentation so nobody expects changes to reach calls already in flight.

Validation happens in the setters through one small private helper placed at the end of the class. It throws `ArgumentOutOfRangeException` with the property name when the value is zero or negative. I deliberately do not accept -1 as "infinite". I don't know whether `CloseSender` treats it that way, and an unbounded wait on the Subscribe path is exactly what the timeout exists to prevent. Because the helper throws before the assignment, a rejected value leaves the previous setting in place.

Inside the operations, each literal is replaced by a read of the matching property. The comment in Subscribe that states "60000 … while UnSubscribe and Ping pass 5000" becomes false the moment the values are configurable. I will rewrite it to say which property each operation reads and that the defaults are 60000 and 5000. Everything else in the operations stays as it is. That includes the exception handling: Subscribe still swallows `TimeoutException` and `IOException` with a warning and rethrows the rest, and UnSubscribe still logs and rethrows. The log messages and Ping's unconditional `true` also do not change.

Two examples show the behaviour. With nothing configured, a Subscribe call passes 60000 to `CloseSender` and a Ping passes 5000, exactly as now. If the host sets `SenderTimeout` to 15000, later UnSubscribe and Ping calls pass 15000 while Subscribe still passes 60000. If it then sets `SubscribeSenderTimeout` to 0, the setter throws `ArgumentOutOfRangeException` naming `SubscribeSenderTimeout`, and Subscribe keeps passing 60000.

The header comment only says that every operation passes the channel and a timeout to `CloseSender`, and that remains true. The class stays internal, so the new members are effectively visible only inside this assembly. That is enough for the hosting code and for tests with internals access. No contract, namespace or WCF behaviour attribute changes, so clients are unaffected.

A test should pin down several things. The properties start equal to the two default constants, 60000 and 5000. Setting 0 or a negative number throws and leaves the earlier value untouched. Setting a positive value makes the getter return it. Because the fields are static, tests must restore the defaults afterwards so they don't leak into other tests. Checking that the operations actually pass the configured value needs a running host or a seam around `CloseSender`, so that part probably belongs in an integration test rather than a unit test.

@@ -26,13 +26,47 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SubscriptionService));
 
+        /// <summary>
+        /// Timeout that Subscribe passes to CommunicationServer.CloseSender unless configured otherwise.
+        /// </summary>
+        public const int DefaultSubscribeSenderTimeout = 60000;
+
+        /// <summary>
+        /// Timeout that UnSubscribe and Ping pass to CommunicationServer.CloseSender unless configured otherwise.
+        /// </summary>
+        public const int DefaultSenderTimeout = 5000;
+
+        private static volatile int subscribeSenderTimeout = DefaultSubscribeSenderTimeout;
+        private static volatile int senderTimeout = DefaultSenderTimeout;
+
+        /// <summary>
+        /// Timeout that Subscribe passes to CommunicationServer.CloseSender. Set it before the
+        /// service host opens; calls that already read the value keep it. Must be greater than zero.
+        /// </summary>
+        public static int SubscribeSenderTimeout
+        {
+            get { return subscribeSenderTimeout; }
+            set { subscribeSenderTimeout = ValidateTimeout(value, nameof(SubscribeSenderTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout that UnSubscribe and Ping pass to CommunicationServer.CloseSender. Set it before
+        /// the service host opens; calls that already read the value keep it. Must be greater than zero.
+        /// </summary>
+        public static int SenderTimeout
+        {
+            get { return senderTimeout; }
+            set { senderTimeout = ValidateTimeout(value, nameof(SenderTimeout)); }
+        }
+
         public void Subscribe(string topicName)
         {
             try
             {
                 var channel = OperationContext.Current.Channel;
-                // Subscribe passes a 60000 timeout here, while UnSubscribe and Ping pass 5000.
-                CommunicationServer.CloseSender(channel, 60000);
+                // Subscribe passes SubscribeSenderTimeout (default 60000) here, while UnSubscribe
+                // and Ping pass SenderTimeout (default 5000).
+                CommunicationServer.CloseSender(channel, SubscribeSenderTimeout);
 
                 // This callback becomes the subscriber's publishing target, and its Guid decides
                 // duplicate detection in Filter.
@@ -66,7 +100,7 @@
             try
             {
                 var channel = OperationContext.Current.Channel;
-                CommunicationServer.CloseSender(channel, 5000);
+                CommunicationServer.CloseSender(channel, SenderTimeout);
                 // Removal also closes the stored channel, unless the topic is TestClient.
                 Filter.RemoveSubscriber(topicName, guid);
                 Logger.Debug($"Got Unsubscribe request from {channel.RemoteAddress}.");
@@ -82,11 +116,21 @@
         public bool Ping()
         {
             var channel = OperationContext.Current.Channel;
-            CommunicationServer.CloseSender(channel, 5000);
+            CommunicationServer.CloseSender(channel, SenderTimeout);
             Logger.Debug($"Got ping request from {channel.RemoteAddress}.");
             // Always answers true. It neither checks nor refreshes any subscription, so it does
             // not delay the 10 second expiry.
             return true;
         }
+
+        private static int ValidateTimeout(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Timeout must be greater than zero.");
+            }
+
+            return value;
+        }
     }
 }
